When one of the imaging tests fails, the message usually does not say where. A pixel mismatch inside the lossless-rotation loops or the saved-format read-back loop prints only two colours. It does not give the coordinate, the format or the tolerance. A failed load in the shared loading helper reports a bare "Assert.True() Failure" without the file name. The raw-cache checks report nothing at all. Each failure message should name the file, format or pixel involved and show the values that were compared, so a broken case can be found without rerunning it under a debugger.

The colour helper `Near` asserts that R, G and B lie within `tol` of each other. Its message is only `want + " != " + got`, which comes out as two `Color [...]` strings. That is acceptable for a single call. Most calls, though, sit in loops: the lossless-rotation test walks every third pixel of a 64×32 image twice, and the read-back loop covers four formats. A failure there says nothing about which pixel or which file broke, or what tolerance was in force. The tolerance changes between 8 and 40 depending on the extension.

I want the location to travel with the assertion, so I give `Near` an optional fourth parameter, `where`. Its message becomes `where: want != got (tolerance tol)`. The parameter defaults to null, so the existing three-argument calls (the rotated-corner checks, the base64 round trip and the `ResizeImage` checks) still compile and print what they print now, plus the tolerance. I prefer this to wrapping each loop in its own try/catch and rethrowing with context. That would be noisier, and it would hide the original assertion type from xUnit.

The `Load` helper currently does `Assert.True(img.LoadBitmapFromFile(file))` with no message. Load is called for every saved format and three times in the rotation test, so a failed load can be any one of five files. I pass the path as the message. Right after that, `GetBitmap()` is used without a check. If it returned null, the caller would hit a NullReferenceException on `.Size` far from the cause. An explicit assertion with the file name gives a clear failure at the right place. This adds a check and does not loosen one.

In the read-back loop, `Assert.Equal(new Size(20, 40), back.Size)` cannot carry a message in xUnit, so a size mismatch in, say, the PSD output would not say it came from PSD. I turn it into an `Assert.True` on the same equality, with a message giving the file name, the size read back and the size expected. The check is exactly as strict as before. The two `Near` calls there get the file name and coordinate. I also pull the tolerance into a local, so the expression `ext == "jpg" ? 40 : 8` is not written twice. The JPEG tolerance stays 40 and the others stay 8, so the comment above the loop remains true.

In the rotation test, both loops pass their loop coordinates and the phase they are in. Take a mismatch at source pixel x = 18, y = 6 after the clockwise turn. Today the message is just two colour strings. With the change it reads "after the clockwise turn, source (18, 6): Color [...] != Color [...] (tolerance 8)". From that it is immediately clear that the compared pixel in the turned image was (25, 18), since the test reads `right.GetPixel(31 - y, x)`. The second loop gets "after turning back, (x, y)".

The raw-cache test has two bare `Assert.True` comparisons on channel gaps. A failure there gives no hint whether the gap was small, reversed or the image came out grey. I read each sample pixel once into a local and put the whole colour in the message. The conditions `R > B + 60` and `B > R + 60` are unchanged. The cache-existence check gets the full expected path, which helps when the cache layout is wrong. The second load, which must come from the cache because the raw file now holds text, gets a message that says so. That makes it distinguishable from the first load when it fails.

Edge cases are few. `where` may be null and is then simply left out of the message. String concatenation of `Color` and `Size` uses their own `ToString`, so nothing here can throw while building a message. The messages are built eagerly even when the assertion passes. For a few hundred pixels in a test that cost is negligible.

No production code changes and no check is removed or widened. Every existing comparison keeps its operands, bounds and tolerances. The tests should pass and fail in exactly the same cases as before, and only the failure text is richer.

@@ -57,20 +57,24 @@
 			return bm;
 		}
 
-		private static void Near(Color want, Color got, int tol)
-		{
-			// Only R, G and B are compared and alpha is ignored; the message shows both colours.
+		private static void Near(Color want, Color got, int tol, string where = null)
+		{
+			// Only R, G and B are compared and alpha is ignored; the message names the place when
+			// one is given, shows both colours and the tolerance, so a failure inside a loop says
+			// which pixel broke.
 			Assert.True(Math.Abs(want.R - got.R) <= tol && Math.Abs(want.G - got.G) <= tol && Math.Abs(want.B - got.B) <= tol,
-				want + " != " + got);
+				(where == null ? "" : where + ": ") + want + " != " + got + " (tolerance " + tol + ")");
 		}
 
 		private static Bitmap Load(string dir, string file)
 		{
 			CNSImage img = NewImage(dir);
-			Assert.True(img.LoadBitmapFromFile(file));
+			// Load runs for many files in one test, so the messages name the file.
+			Assert.True(img.LoadBitmapFromFile(file), "LoadBitmapFromFile failed for " + file);
 			// The bitmap is checked after Close, so what GetBitmap returns must stay usable once
 			// the CNSImage is closed.
 			Bitmap bm = img.GetBitmap();
+			Assert.True(bm != null, "GetBitmap returned null after loading " + file);
 			img.Close();
 			return bm;
 		}
@@ -114,9 +118,11 @@
 			foreach (string ext in new string[] { "jpg", "png", "tif", "psd" })
 			{
 				Bitmap back = Load(dir, Path.Combine(dir, "out." + ext));
-				Assert.Equal(new Size(20, 40), back.Size);
-				Near(Color.Red, back.GetPixel(19, 0), ext == "jpg" ? 40 : 8);
-				Near(Color.Lime, back.GetPixel(19, 39), ext == "jpg" ? 40 : 8);
+				Assert.True(new Size(20, 40) == back.Size,
+					"out." + ext + " read back as " + back.Size + ", expected " + new Size(20, 40));
+				int tol = ext == "jpg" ? 40 : 8;
+				Near(Color.Red, back.GetPixel(19, 0), tol, "out." + ext + " at (19, 0)");
+				Near(Color.Lime, back.GetPixel(19, 39), tol, "out." + ext + " at (19, 39)");
 			}
 
 			File.WriteAllText(Path.Combine(dir, "bad.jpg"), "no picture");
@@ -222,7 +228,8 @@
 			Assert.Equal(new Size(32, 64), right.Size);
 			for (int y = 0; y < 32; y += 3)
 				for (int x = 0; x < 64; x += 3)
-					Near(before.GetPixel(x, y), right.GetPixel(31 - y, x), 8);
+					Near(before.GetPixel(x, y), right.GetPixel(31 - y, x), 8,
+						"after the clockwise turn, source (" + x + ", " + y + ")");
 
 			// Turning back counterclockwise must restore the size and the pixels, each within 8
 			// per channel.
@@ -231,7 +238,8 @@
 			Assert.Equal(before.Size, back.Size);
 			for (int y = 0; y < 32; y += 3)
 				for (int x = 0; x < 64; x += 3)
-					Near(before.GetPixel(x, y), back.GetPixel(x, y), 8);
+					Near(before.GetPixel(x, y), back.GetPixel(x, y), 8,
+						"after turning back, (" + x + ", " + y + ")");
 
 			// A file that is no JPEG stays as it was.
 			string bad = Path.Combine(dir, "bad.jpg");
@@ -285,15 +293,17 @@
 			Assert.Equal(new Size(32, 24), bm.Size);
 			// x = 2 and x = 29 on row 12 fall in the red and the blue half; a gap above 60 shows
 			// that the colours survived the raw decoding.
-			Assert.True(bm.GetPixel(2, 12).R > bm.GetPixel(2, 12).B + 60);
-			Assert.True(bm.GetPixel(29, 12).B > bm.GetPixel(29, 12).R + 60);
+			Color red = bm.GetPixel(2, 12), blue = bm.GetPixel(29, 12);
+			Assert.True(red.R > red.B + 60, "red half at (2, 12) decoded as " + red);
+			Assert.True(blue.B > blue.R + 60, "blue half at (29, 12) decoded as " + blue);
 			// The cache file keeps the raw file's parent folder Pics and takes a .jpg extension.
-			Assert.True(File.Exists(Path.Combine(dir, "Main_RawCache", "Pics", "a.jpg")));
+			string cache = Path.Combine(dir, "Main_RawCache", "Pics", "a.jpg");
+			Assert.True(File.Exists(cache), "no raw cache file at " + cache);
 
 			// Once cached, the raw file itself is no longer read.
 			File.WriteAllText(raw, "gone");
 			img = new CNSImage(cfg);
-			Assert.True(img.LoadBitmapFromFile(raw));
+			Assert.True(img.LoadBitmapFromFile(raw), "loading " + raw + " did not use the cache at " + cache);
 			// Width 32 can come only from the cached JPEG, since the raw file now holds text.
 			Assert.Equal(32, img.GetWidth());
 			img.Close();
